The JSON body for a lamp can carry negative brightness, hue and saturation, and a hue past 360 degrees is pinned to the top of the range instead of going round the circle. Negative brightness and saturation should count as 0, and out-of-range hue angles should wrap, so the lamp gets the intended colour.

The three values are scaled in `GetJson` and then limited only from above. Brightness and saturation are multiplied by 256 and capped at 255, hue is divided by 360, multiplied by 65535 and capped at 65535. Nothing looks at the lower end, so a caller that dims in steps and overshoots to -0.1 produces `"bri": -26`. The body is used directly as the payload of a PUT to the light's state, and the bridge probably refuses a negative number there, so the dimming step would be lost.

For brightness and saturation the right answer is a floor, because they are fractions and anything below nothing is nothing. I raise the fraction to 0 before scaling, which gives 0 for -0.1 and also avoids a rounded negative zero for something like -0.001. Inputs from 0 upwards give what they give now: 0.5 is still 128 and 1.0 is still 255 through the existing cap.

Hue is different because it is an angle, so clamping is wrong at both ends. Today -90 gives -16384 and 450 gives 65535, which is the red end of the circle although 450 degrees is the same colour as 90. A floor at 0 would only turn the first case into another wrong red. I subtract whole turns instead, so -90 becomes 270 and goes out as 49151, and 450 becomes 90 and goes out as 16384. I wrap only angles below 0 or above 360, so exactly 360 keeps producing 65535 rather than jumping to 0. The wrapped angle never exceeds 360, so the upper cap on hue has no work left and can go.

The correction belongs here rather than in the setters, since `Hue`, `Saturation` and `Brightness` then keep whatever the caller stored and only the transmitted number is adjusted. NaN and infinity are not meaningful settings and I leave them out of scope. A test should pin -0.1 for brightness and saturation, hue at -90, 0, 360, 450 and 720, where 720 gives 0, and the ordinary values 0.5 and 90.

@@ -339,8 +339,9 @@
                 // SetBrightness.
                 if (BriChanged || (StateChanged && State))
                 {
-                    // A 0..1 fraction times 256, capped at 255: 0.5 gives 128, 1.0 gives 255.
-                    double bri = Math.Round(Brightness * 256);
+                    // A 0..1 fraction times 256, held to 0..255: 0.5 gives 128, 1.0 gives 255 and
+                    // anything negative gives 0.
+                    double bri = Math.Round(Math.Max(Brightness, 0) * 256);
                     if (bri > 255)
                     {
                         bri = 255;
@@ -367,20 +368,21 @@
                 {
                     if (HueChanged)
                     {
-                        // Degrees to 0..65535: 90 gives 16383.75, rounded to 16384.
-                        double hue = Math.Round((Hue / 360) * 65535);
-
-                        if (hue > 65535)
+                        // Degrees to 0..65535: 90 gives 16383.75, rounded to 16384. Angles outside
+                        // 0..360 are wrapped first, so -90 counts as 270 and 450 as 90.
+                        double degrees = Hue;
+                        if (degrees < 0 || degrees > 360)
                         {
-                            hue = 65535;
+                            degrees -= 360 * Math.Floor(degrees / 360);
                         }
+                        double hue = Math.Round((degrees / 360) * 65535);
 
                         tmp.Add("\"hue\":" + hue);
                     }
                     if (SatChanged)
                     {
-                        // Same scaling as bri: 0.25 gives 64.
-                        double sat = Math.Round(Saturation * 256);
+                        // Same scaling and limits as bri: 0.25 gives 64.
+                        double sat = Math.Round(Math.Max(Saturation, 0) * 256);
 
                         if (sat > 255)
                         {
